Keyboard flight does not honour its own settings. Climbing and sinking slow down as the frame rate rises, diagonal flight is faster than the configured speed, holding the left bracket long enough reverses the controls, and the movement smoothing setting produces no inertia. Flight should build up and die away according to that setting, cover the same distance at any frame rate, never exceed the selected speed in any direction, and keep a small forward speed when slowed right down. Right Alt, a focused UI field, or disabling movement or the component should still halt the camera at once.

The smoothing field says it interpolates movement to simulate inertia, but nothing in the movement code remembers motion from one frame to the next. Each frame builds a step from the keys, then calls Lerp from the current position to the current position plus that step. Because the start point is always the present position, the Lerp factor only scales the step. Releasing a key gives a zero step, so the camera stops dead whatever the smoothing value is.

That scaling also ties speed to frame rate. The vertical factor is Time.deltaTime times 6 times _movementSmooth. With the default smoothing of 10 it is exactly 1 at 60 fps, so the full step is taken, but at 120 fps it is 0.5. The step itself is already proportional to the frame time, so the second frame-time factor makes the real climb rate fall as frames get shorter. Holding E for one second at the default speed of 10 climbs about 10 units at 60 fps and about 5 at 120 fps.

The horizontal Lerp uses 40 instead of 6, which hides the same defect rather than avoiding it. At the default smoothing the clamped factor stays at 1 until the frame rate passes 400. With smoothing lowered to 1, though, it is about 0.67 at 60 fps, so W covers roughly 6.7 units per second instead of 10. Somebody lowering the value to get a softer camera gets a slower one instead.

Two more things separate the real speed from the configured one. The axes are summed without limiting their length, so W and D together travel at about 14.1 units per second when the setting says 10. The bracket adjustment also has no lower limit. At the default factor it changes by 2 per second, so with acceleration on, half a second of left bracket brings the multiplier to 0 and a full second brings it to -1, at which point W flies backwards.

I treat all of this as one problem: the step is computed without a velocity, and the speed feeding it is unbounded. Retuning the 6 and 40 constants would only move the frame rate at which the trouble appears. Dropping the Lerps would fix the frame dependence but leave the smoothing setting with no purpose at all. A stored velocity that eases toward the one requested by the keys gives the setting the meaning its description already claims.

For the easing I prefer the exact exponential solution to another Lerp with a frame-time factor. The gap between current and requested velocity shrinks by Exp(-_movementSmooth * deltaTime), and two half-length frames multiply to the same decay as one full frame. The distance needs the same care: I integrate the velocity over the frame instead of multiplying the final velocity by the frame time. With the keys held steady, the path then agrees at any frame rate, up to floating point rounding.

Take E held from rest with the defaults. After one second the camera has climbed about 9 units at 60 fps and also at 120 fps, because the build-up costs speed divided by smoothing, which is 1 unit here. On release it glides roughly that missing unit before coming to rest. The total for a key press therefore still comes out at about speed times hold time, while the start and the stop become soft. The first 60 fps frame moves only about 0.013 units where today it moves about 0.167.

The direction becomes a single vector over all three axes, clamped to length 1. W and D then settle at 10 units per second in total, and so does W with E, which means climbing while flying forward shares the speed between both directions. Opposite keys still cancel. I keep world right, up and forward as the axes, since whether W should follow the view is a separate question from how fast the camera goes.

The speed selection keeps its present rules: Shift picks the boosted speed, Caps Lock applies the translation factor, and Left Control outside flycam mode returns the multiplier to 1. I also keep the order in which the multiplier is calculated before the bracket keys are read, so a bracket press takes effect on the following frame as it does now. The one difference is the floor: the stored adjustment stops where the multiplier is 0.1, so at the default speed the slowest flight is 1 unit per second. Clamping the stored value rather than the computed multiplier matters, because otherwise a long press would pile up a hidden debt that the right bracket has to work off first.

A velocity that persists creates a new hazard, which is stale motion. When Right Alt is held or a UI field has focus, movement is skipped, and today that means an immediate halt. If I merely skipped the new step, the camera would freeze and then lurch off with its old velocity once the field lost focus. Clearing the velocity in that branch keeps the halt and makes the next start begin from rest. Switching _enableMovement off needs the same treatment, and so does disabling the component, where clearing in OnEnable is enough because a disabled component does not run Update.

Smoothing of zero or less needs its own rule. Today zero gives a Lerp factor of 0 and the camera does not move, and a negative value is clamped to the same result. In the new formula zero would divide by zero and a negative value would make the gap grow. I keep the present outcome by clearing the velocity and returning early. The speed is still worked out before that return, so the bracket keys go on adjusting the stored value as they do now.

An exponential never quite reaches zero, so a camera with no keys held would creep by ever smaller amounts. Once nothing is requested and the velocity is under 0.01 units per second, I set it to zero. At the default smoothing that gives up about a thousandth of a unit of glide. Movement stays on Time.deltaTime, so with a time scale of 0 the decay is 1, the distance is 0, and the velocity simply waits for time to resume.

Putting all of this inline would bury Update, so I split it into small private methods: one for the bracket keys, one for the speed, one for the direction and one for the integration. Update is left with the decision to move or to halt. No public field changes its name, type or default, so values tuned in a scene still load, although a smoothing value chosen under the old scaling will probably feel different and is worth a look.

Tests should pin the distance first: the same hold time split into 60 and 120 equal steps must land on the same position within a small tolerance, for vertical as well as horizontal keys. Beyond that I would check that a diagonal settles at the configured speed, that a long left bracket press leaves the multiplier at 0.1 and W still flying forward, that release produces a glide ending in an exact zero velocity, and that a focused field halts the camera with no leftover motion afterwards. Input and time are read statically, so this probably calls for a play mode test or simulated input.

@@ -48,7 +48,8 @@
     public float _movementSpeed = 10f;
 
     /// <summary>
-    ///     Interpolate movement to simulate inert.
+    ///     Interpolate movement to simulate inert. This is the rate per second at which the velocity
+    ///     approaches the requested one: higher values react faster, zero or less disables movement.
     /// </summary>
     public float _movementSmooth = 10f;
 
@@ -83,7 +84,7 @@
     public bool _enableTranslation = true;
 
     /// <summary>
-    ///     Enable movement.
+    ///     Enable movement. Switching it off while flying halts the camera at once.
     /// </summary>
     public bool _enableMovement = true;
 
@@ -121,6 +122,16 @@
     ///     Maximum pitch for camera (upper bound), used for mouse clamping.
     /// </summary>
     public float _maxPitch = 80f;
+
+    /// <summary>
+    ///     Lowest speed multiplier the bracket keys can reach, so slowing down never reverses the controls.
+    /// </summary>
+    private const float MinSpeedMultiplier = 0.1f;
+
+    /// <summary>
+    ///     Speed in units per second below which the camera comes to rest when no movement is requested.
+    /// </summary>
+    private const float RestSpeed = 0.01f;
 
     private float _pitchV;
     private float _yawV;
@@ -144,7 +155,8 @@
     private float _currentIncrease;
     /// <summary>
     /// Bracket-key adjustment that persists across frames; CalculateCurrentIncrease adds it to 1 to
-    /// form the speed multiplier.
+    /// form the speed multiplier. It is kept high enough for that multiplier to stay at or above
+    /// MinSpeedMultiplier.
     /// </summary>
     private float _currentIncreaseMem;
     /// <summary>
@@ -152,6 +164,11 @@
     /// component's own transform.
     /// </summary>
     private Transform _mainCameraTransform;
+    /// <summary>
+    /// Flight velocity in world units per second. It carries over between frames and eases toward
+    /// the velocity requested by the movement keys.
+    /// </summary>
+    private Vector3 _velocity;
     /// <summary>
     /// Raw and smoothed mouse axis deltas; currentDelta lags targetDelta through the Lerp in
     /// Update.
@@ -195,6 +212,8 @@
     {
         // Update overwrites targetDelta with axis values before using it whenever rotation runs.
         this.targetDelta = Input.mousePosition;
+        // Motion from before the component was disabled must not resume.
+        this._velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -246,8 +265,105 @@
     }
 
     /// <summary>
+    ///     Raise or lower the stored speed increase with the bracket keys.
+    /// </summary>
+    private void UpdateStoredIncrease()
+    {
+        // With the default factor 0.02, this is 2 per second held. Half a second of right bracket
+        // adds 1, making the multiplier 2 once acceleration is on.
+        float change = this._speedAccelerationFactor * 100 * Time.unscaledDeltaTime;
+
+        if (Input.GetKey(KeyCode.RightBracket))
+        {
+            this._currentIncreaseMem += change;
+        }
+
+        if (Input.GetKey(KeyCode.LeftBracket))
+        {
+            this._currentIncreaseMem -= change;
+        }
+
+        // Limit the stored value itself, so a long press leaves nothing to work off afterwards.
+        this._currentIncreaseMem = Mathf.Max(this._currentIncreaseMem, MinSpeedMultiplier - 1f);
+    }
+
+    /// <summary>
+    ///     Flight speed selected by the settings and the modifier keys, in units per second.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        var manualFlySpeedChange = !MainCamera.isFlycam && Input.GetKey(KeyCode.LeftControl);
+        // The multiplier drops back to 1 when acceleration is off, or when Left Control is held
+        // outside flycam mode.
+        if (!this._enableSpeedAcceleration || manualFlySpeedChange)
+        {
+            this._currentIncrease = 1.0f;
+        }
+        else
+        {
+            this.CalculateCurrentIncrease(manualFlySpeedChange);
+        }
+
+        this.UpdateStoredIncrease();
+
+        // With defaults, speed is 10 units per second; Shift gives 50; Caps Lock halves either value.
+        var speed = Input.GetKey(KeyCode.LeftShift) ? this._boostedSpeed : this._movementSpeed;
+        return speed * this._currentIncrease * (Input.GetKey(KeyCode.CapsLock) ? this._translationSpeed : 1f);
+    }
+
+    /// <summary>
+    ///     Direction requested by the movement keys along the world axes, never longer than 1.
+    /// </summary>
+    private Vector3 GetMoveDirection()
+    {
+        // Opposite keys held together cancel to 0.
+        float xAxis = 0;
+        if (Input.GetKey(KeyCode.A)) xAxis -= 1;
+        if (Input.GetKey(KeyCode.D)) xAxis += 1;
+
+        float yAxis = 0;
+        if (Input.GetKey(KeyCode.Q)) yAxis -= 1;
+        if (Input.GetKey(KeyCode.E)) yAxis += 1;
+
+        float zAxis = 0;
+        if (Input.GetKey(KeyCode.S)) zAxis -= 1;
+        if (Input.GetKey(KeyCode.W)) zAxis += 1;
+
+        // Without the clamp, diagonal flight would exceed the selected speed.
+        return Vector3.ClampMagnitude(new Vector3(xAxis, yAxis, zAxis), 1f);
+    }
+
+    /// <summary>
+    ///     Ease the velocity toward the requested one and move by the distance covered meanwhile.
+    /// </summary>
+    private void UpdateMovement()
+    {
+        var targetVelocity = this.GetMoveDirection() * this.GetTargetSpeed();
+
+        if (this._movementSmooth <= 0f)
+        {
+            this._velocity = Vector3.zero;
+            return;
+        }
+
+        // The gap to the target velocity decays exponentially. Using the exact integral for the
+        // distance makes the path independent of how time is divided into frames.
+        float decay = Mathf.Exp(-this._movementSmooth * Time.deltaTime);
+        var gap = this._velocity - targetVelocity;
+        this.transform.position += targetVelocity * Time.deltaTime + gap * ((1f - decay) / this._movementSmooth);
+        this._velocity = targetVelocity + gap * decay;
+
+        // The decay never reaches zero by itself.
+        if (targetVelocity == Vector3.zero && this._velocity.sqrMagnitude < RestSpeed * RestSpeed)
+        {
+            this._velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// Steps run in order: angle reset, the input-consumed check, rotation, movement, then depth of
-    /// field. The depth-of-field step runs even when input is consumed.
+    /// field. The depth-of-field step runs even when input is consumed. Consumed input and disabled
+    /// movement both clear the flight velocity, so the camera halts without gliding on.
     /// </summary>
     private void Update()
     {
@@ -266,6 +382,8 @@
         if (Input.GetKey(KeyCode.RightAlt) || UIInput.HasFocused)
         {
             consumed = true;
+            // Halt now and start from rest once input is available again.
+            this._velocity = Vector3.zero;
         }
 
         if (!consumed)
@@ -308,61 +426,11 @@
             // Movement
             if (this._enableMovement)
             {
-                // Compute target speed
-                var manualFlySpeedChange = !MainCamera.isFlycam && Input.GetKey(KeyCode.LeftControl);
-                // The multiplier drops back to 1 when acceleration is off, or when Left Control is
-                // held outside flycam mode.
-                if (!this._enableSpeedAcceleration || manualFlySpeedChange)
-                {
-                    this._currentIncrease = 1.0f;
-                }
-                else
-                {
-                    this.CalculateCurrentIncrease(manualFlySpeedChange);
-                }
-
-                // Increase / decrease speed
-                if (Input.GetKey(KeyCode.RightBracket))
-                {
-                    // With the default factor 0.02, this adds 2 per second held. Half a second
-                    // adds 1, making the multiplier 2 once acceleration is on.
-                    this._currentIncreaseMem += this._speedAccelerationFactor * 100 * Time.unscaledDeltaTime;
-                }
-
-                if (Input.GetKey(KeyCode.LeftBracket))
-                {
-                    this._currentIncreaseMem -= this._speedAccelerationFactor * 100 * Time.unscaledDeltaTime;
-                }
-
-                // Compute speed vector
-                var speed = (Input.GetKey(KeyCode.LeftShift) ? this._boostedSpeed*this._currentIncrease : this._movementSpeed*this._currentIncrease) * (Input.GetKey(KeyCode.CapsLock) ? this._translationSpeed : 1f);
-
-                // Move on x,z axis
-                float increment = Time.deltaTime * speed;
-
-                // With defaults, speed is 10 units per second; Shift gives 50; Caps Lock halves
-                // either value. Opposite keys held together cancel to 0.
-                float xAxis = 0;
-                if (Input.GetKey(KeyCode.A)) xAxis -= 1;
-                if (Input.GetKey(KeyCode.D)) xAxis += 1;
-
-                float zAxis = 0;
-                if (Input.GetKey(KeyCode.S)) zAxis -= 1;
-                if (Input.GetKey(KeyCode.W)) zAxis += 1;
-
-                // The step uses world right and forward, not the camera's facing. Lerp clamps t to
-                // 1, so at 60 fps with _movementSmooth 10 (t ≈ 6.7) the full step is taken each
-                // frame.
-                this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + ((Vector3.right * xAxis + Vector3.forward * zAxis) * increment), Time.deltaTime * 40.0f * this._movementSmooth);
-
-                // Move o y axis independently
-                float yAxis = 0;
-                if (Input.GetKey(KeyCode.Q)) yAxis -= 1;
-                if (Input.GetKey(KeyCode.E)) yAxis += 1;
-
-                // The vertical factor is 6 instead of 40. At 120 fps with _movementSmooth 10, t is
-                // 0.5, so only half the vertical step is applied that frame.
-                this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + (Vector3.up * yAxis * increment), Time.deltaTime * 6.0f * this._movementSmooth);
+                this.UpdateMovement();
+            }
+            else
+            {
+                this._velocity = Vector3.zero;
             }
         }
 
